This view model is hard to read because most of it is boilerplate. Each bindable property repeats the same multi-line setter around a single SetProperty call. The read-only properties use full accessor blocks. Submitting a request spends a dozen lines turning "nothing selected" into a null department or a zero duty profile. The load step checks a list through two different references. Please make the class shorter and more direct without changing what it does: the same bindings and notifications, the same submitted values, and the same readiness rules.

The class backs the overtime request page, and most of its length is ceremony rather than logic. Five properties follow one shape: From, Upto, SelectedDutyProfile, DutyProfiles and SelectedOperationDepartment. Each has a backing field, a one-line getter and a four-line setter block whose only statement is SetProperty(ref field, value). Today wraps DateTime.Today in a full get block, and HaveAnyOperationDepartments is a four-line property around one boolean expression. SubmitRequestCommand opens a property body just to hold one lazy-initialising getter. None of this is wrong, but it spreads the actual behaviour thinly across the class.

The property blocks are the first thing I want to tighten. Any property whose setter only forwards to SetProperty keeps its get line and gets a single-line set accessor. The OperationDepartments and IsReady setters stay as they are, because they act on the boolean that SetProperty returns. They raise HaveAnyOperationDepartments, and IsReady also calls ChangeCanExecute. Those setters carry real logic, and flattening them would hide it. The doc comments on From and Upto, which give their defaults of tomorrow and today, stay attached to their properties unchanged.

Properties with only a getter can become expression-bodied members. The code already uses nameof, so C# 6 is available, and C# 6 allows get-only expression bodies. It does not allow expression-bodied get and set accessors, which arrived later. That is why the read-write properties keep explicit accessor blocks, just compressed, instead of switching to the arrow form for both accessors. Today becomes "=> DateTime.Today". SubmitRequestCommand becomes an arrow member that returns the cached field or assigns a new Command with the same execute delegate and the same CanExecute of IsReady. The comment saying it is created lazily moves above the member and remains true.

HaveAnyOperationDepartments currently reads "OperationDepartments != null && OperationDepartments.Count > 0 && IsReady". I can write this as "OperationDepartments?.Count > 0 && IsReady". When the list is null, the null-conditional gives a null int?, and the lifted comparison null > 0 is false, which is what the explicit null check produces today. When the list is empty, 0 > 0 is false. For a list of three items, 3 > 0 is true, and the result then depends on IsReady as before. The doc comment still holds, since both setters still raise a change for this property.

The biggest simplification is in SubmitRequestAsync. Today it declares operationDepartmentId as a nullable int set to null and assigns SelectedOperationDepartment.Id inside an if when a department is selected. It then declares dutyProfileId as 0 and assigns SelectedDutyProfile.Id inside another if. The same meaning fits in two declarations. The first is "int? operationDepartmentId = SelectedOperationDepartment?.Id". The second is "int dutyProfileId = SelectedDutyProfile?.Id ?? 0". The comment above them already states the rule, that no department is sent as null and a missing duty profile as 0, and it remains the accurate description.

Two examples check the values. With no department selected and a duty profile whose Id is 4, the present code sends a null department and 4, and the new declarations also give null and 4. With a department whose Id is 7 and no duty profile, the present code sends 7 and 0. The new code reads 7 through the null-conditional, and the coalescing operator turns the missing profile into 0, so the result is again 7 and 0. The existing assignment of SelectedDutyProfile.Id into a plain int shows that this Id is an int. That means "?.Id ?? 0" produces an int, not a nullable.

The department Id is assigned into a nullable int today, so it is probably a plain int that gets widened. If it is already nullable, "?.Id" still produces an int? and the declaration compiles either way. The new form also reads each selected property once instead of twice. Nothing can observe that difference, because these getters only return their field.

The rest of SubmitRequestAsync stays as it is. The message is still built before the OK check, and that ordering matters. GetMessage throws for unknown result codes, and the surrounding catch turns that into HandleException. Moving the GetMessage call below the OK branch would be tempting as a simplification, but it would change which results reach the catch, so I leave it alone.

In LoadAsync, the guard checks dutyProfileInfos for null and a positive count, and the body then selects DutyProfiles.First(). That is the same object, because the line before assigns it through the DutyProfiles setter. Reading the list through two names makes the reader wonder whether they can differ. I use the local throughout: the condition becomes "dutyProfileInfos?.Count > 0" and the selection becomes dutyProfileInfos.First(). A null list still skips the block, an empty list still skips it, and a list of two profiles still selects the first one and sets IsReady to true. The comment about readiness depending on at least one duty profile stays true.

There is no observable effect on callers. The class keeps its name and constructor and stays registered for navigation against RequestOvertimePage. The menu still refers to it by type. Every public property keeps its name, type and change notifications, so the page's bindings behave the same. OnNavigatedTo and its swallowed exception for a missing or wrong startDate are untouched.

I considered a helper that raises all readiness-dependent notifications at once. However, OperationDepartments deliberately does not call ChangeCanExecute, because CanExecute depends only on IsReady. Sharing one helper would fire CanExecuteChanged more often than now, which is a behavioural change rather than a simplification, so I leave the two setters as they are.

A test should pin down the current behaviour so the shorter forms can be trusted. HaveAnyOperationDepartments should be false for a null list, false for an empty list, false for a non-empty list while IsReady is false, and true for a non-empty list while IsReady is true. A submit with nothing selected should pass a duty profile id of 0 and a null department. A load that returns a null or empty duty profile list should leave IsReady false and SubmitRequestCommand unable to execute. A load with profiles should select the first profile and enable the command.

@@ -35,7 +35,7 @@
             requestOvertimeRequestMessage = new RequestOvertimeRequestMessage();
         }
 
-        public DateTime Today { get { return DateTime.Today; } }
+        public DateTime Today => DateTime.Today;
 
         /// <summary>
         /// Defaults to tomorrow. OnNavigatedTo overwrites it when a "startDate" parameter is
@@ -45,10 +45,7 @@
         public DateTime From
         {
             get { return from; }
-            set
-            {
-                SetProperty(ref from, value);
-            }
+            set { SetProperty(ref from, value); }
         }
 
         /// <summary>
@@ -58,40 +55,28 @@
         public DateTime Upto
         {
             get { return upto; }
-            set
-            {
-                SetProperty(ref upto, value);
-            }
+            set { SetProperty(ref upto, value); }
         }
 
         DutyProfileInfo selectedDutyProfile;
         public DutyProfileInfo SelectedDutyProfile
         {
             get { return selectedDutyProfile; }
-            set
-            {
-                SetProperty(ref selectedDutyProfile, value);
-            }
+            set { SetProperty(ref selectedDutyProfile, value); }
         }
 
         ObservableCollection<DutyProfileInfo> dutyProfiles;
         public ObservableCollection<DutyProfileInfo> DutyProfiles
         {
             get { return dutyProfiles; }
-            set
-            {
-                SetProperty(ref dutyProfiles, value);
-            }
+            set { SetProperty(ref dutyProfiles, value); }
         }
 
         OperatingDepartmentInfo selectedOperationDepartment;
         public OperatingDepartmentInfo SelectedOperationDepartment
         {
             get { return selectedOperationDepartment; }
-            set
-            {
-                SetProperty(ref selectedOperationDepartment, value);
-            }
+            set { SetProperty(ref selectedOperationDepartment, value); }
         }
         ObservableCollection<OperatingDepartmentInfo> operationDepartments;
         /// <summary>
@@ -114,10 +99,7 @@
         /// OperationDepartments and IsReady setters raise a change for it, because it depends on
         /// both.
         /// </summary>
-        public bool HaveAnyOperationDepartments
-        {
-            get { return OperationDepartments != null && OperationDepartments.Count > 0 && IsReady; }
-        }
+        public bool HaveAnyOperationDepartments => OperationDepartments?.Count > 0 && IsReady;
 
         bool isReady;
         public bool IsReady
@@ -136,11 +118,8 @@
         }
 
         Command submitRequestCommand;
-        public Command SubmitRequestCommand
-        {
-            // Created lazily on first access. Its CanExecute is just IsReady.
-            get { return submitRequestCommand ?? (submitRequestCommand = new Command(async () => await SubmitRequestAsync(), () => IsReady)); }
-        }
+        // Created lazily on first access. Its CanExecute is just IsReady.
+        public Command SubmitRequestCommand => submitRequestCommand ?? (submitRequestCommand = new Command(async () => await SubmitRequestAsync(), () => IsReady));
 
         async Task SubmitRequestAsync()
         {
@@ -153,17 +132,8 @@
                 }
 
                 // No selected department is sent as null. A missing duty profile is sent as 0.
-                int? operationDepartmentId = null;
-                if (SelectedOperationDepartment != null)
-                {
-                    operationDepartmentId = SelectedOperationDepartment.Id;
-                }
-
-                int dutyProfileId = 0;
-                if (SelectedDutyProfile != null)
-                {
-                    dutyProfileId = SelectedDutyProfile.Id;
-                }
+                int? operationDepartmentId = SelectedOperationDepartment?.Id;
+                int dutyProfileId = SelectedDutyProfile?.Id ?? 0;
 
                 var result = await employeeRequestService.RequestOvertimeAsync(From,
                                                                                 Upto,
@@ -213,9 +183,9 @@
             // IsReady turns true only when at least one duty profile arrived. With no profiles,
             // submitting stays disabled and HaveAnyOperationDepartments stays false even if
             // departments exist. If a fetch throws, IsReady also stays false.
-            if (dutyProfileInfos != null && dutyProfileInfos.Count > 0)
-            {
-                SelectedDutyProfile = DutyProfiles.First();
+            if (dutyProfileInfos?.Count > 0)
+            {
+                SelectedDutyProfile = dutyProfileInfos.First();
                 IsReady = true;
             }
 
